When a company is already locked by another user, the text PuedoExplotar returns should tell a recent lock from an old one. Today the configured minutes never make that difference: a lock taken yesterday gets message 601, just like one taken ten minutes ago, so nobody learns that it was probably left behind. A lock younger than the TiempoSemaforo minutes should keep giving message 601 with the holder's name; one that has reached that age should give message 602, which also includes its date. Old locks must still block, and the setting keeps its name and unit.

When the per-company row already exists, PuedoExplotar reads the configured minutes and picks one of two messages by comparing the row's Fecha with DateTime.Now.AddMinutes(wTiempoSemaforoMinutos). That limit lies in the future. A row is normally stamped with the moment it is claimed, so its date is in the past by the time anyone collides with it, and a past date is always below a future limit. With any ordinary positive setting the condition is therefore true for every row, whatever its age, and message 601 is the only one that comes out.

The comment above the condition works through a row dated 10:00 and checked at 10:10 with 30 minutes: 10:00 is less than 10:40, so 601 is returned. That result is right, but for the wrong reason. If the same row is checked at 11:00, the limit becomes 11:30, 10:00 is still smaller, and the answer is 601 again. Checked the next day, it is still 601. The example happens to use a case where the wrong test and the right one agree, which makes the mistake easy to read past.

What the setting evidently means is an age, so the limit has to be now minus the minutes, and the row is recent while its Fecha is later than that limit. For the 10:00 row at 10:10 the limit is 09:40, 10:00 is later, and 601 stays. At 11:00 the limit is 10:30, 10:00 is not later, and the answer becomes 602 with the date. Just flipping the operator and keeping the future limit would not do: a past date is never greater than a future one, so every row would then get 602 and the setting would again decide nothing.

I put the test in a small private method, SemaforoVigente, next to TiempoSemaforoMinutos. The condition in PuedoExplotar then says what it asks, and the direction of the subtraction is explained once, beside the arithmetic. It takes the row and the minutes, so reading the setting stays in TiempoSemaforoMinutos and a missing or unreadable value still surfaces as code 600 at the same point as before. The 601 branch stays the one taken when the condition holds, so neither message moves.

The boundary needs a decision. With a strict comparison, a row whose age is exactly the configured minutes counts as old, which matches the wording that it is recent only while younger than that. A row dated slightly ahead of now, which can happen if two machines disagree about the time, is later than the limit and counts as recent; that is the sensible reading of a lock just taken. A setting of zero makes every row with a past date old at once, where today it gives 601. A null Fecha makes the comparison false both before and after, so it goes to the same branch as it does now.

It is tempting to go further and let an expired row be taken over, since the code can finally recognise one. I am leaving that out. Age alone does not prove that the holder has finished, and a long operation could lose its lock halfway through. The row keeps blocking, and the better message lets a person decide. I say so in the summary of PuedoExplotar, so that nobody reads the minutes as an automatic release.

For callers the signature is the same and a blocked company still yields a non-empty text. The components that call PuedoExplotar keep the result in a string, and they probably either check it for emptiness or show it. If any of them compares it with the text of message 601, that has to be checked, because an old row now produces 602. The comments on the setting's key and on the condition change too, as the present example describes the future limit.

A test should hold a row for a company and set its Fecha explicitly. With the setting at 30, a row ten minutes old should return the 601 text with the holder's name, and a row two hours old the 602 text with the name and the row's date. The second case fails under the present comparison, so it is the one that pins the fix. Both should also confirm that the original row is still there afterwards with the same holder. I would keep the ages well away from 30 minutes, because the clock is read during the call and an exact-boundary case would be fragile.

@@ -29,7 +29,9 @@
         /// </summary>
         private const string mCodigo = "Explotacion";
         /// <summary>
-        /// AppSettings key read by TiempoSemaforoMinutos.
+        /// AppSettings key read by TiempoSemaforoMinutos. Its value is the number of minutes,
+        /// counted from the row's Fecha, during which a per-company row is reported as recent.
+        /// From then on it is reported as an old lock.
         /// </summary>
         private const string mKeyTiempoSemaforo = "TiempoSemaforo";
         /// <summary>
@@ -84,7 +86,10 @@
 
         /// <summary>
         /// An empty string return means the lock was taken or is not needed; otherwise the text
-        /// explains why the company cannot be worked on.
+        /// explains why the company cannot be worked on. When the row is already held, message 601
+        /// names the holder while the lock is recent, and message 602 also gives its date once it
+        /// has reached the configured minutes. An old row is only reported: it still blocks, and
+        /// it is neither deleted nor taken over here.
         /// </summary>
         public static string PuedoExplotar(Empresa pEmpresa, SevenAuthEntities pCtx, long pIdUsuario, object pAssemblyLock)
         {
@@ -133,12 +138,11 @@
                             {
                                 wSemaforoExplotacion.Usuario = pCtx.Usuario.Where(u => u.IdUsuario == wSemaforoExplotacion.IdUsuario).FirstOrDefault();
                             }
-                            int wTiempoSemaforoMinutos = TiempoSemaforoMinutos();
-                            // Compares the holder's date with now plus the configured minutes.
-                            // With 30 minutes, a row dated 10:00 checked at 10:10 gives 10:00 <
-                            // 10:40, so message 601 with the holder's name is returned; otherwise
-                            // message 602 also includes the row's date.
-                            if (wSemaforoExplotacion.Fecha < DateTime.Now.AddMinutes(wTiempoSemaforoMinutos))
+                            // A recent row probably belongs to work still under way, so message
+                            // 601 only names the holder. An older one may have been left behind,
+                            // so message 602 also includes the row's date. With 30 minutes, a row
+                            // dated 10:00 gives 601 when checked at 10:10 and 602 at 11:00.
+                            if (SemaforoVigente(wSemaforoExplotacion, TiempoSemaforoMinutos()))
                             {
                                 return string.Format(Constantes.GetDescripcion(601), (wSemaforoExplotacion.Usuario.Nombre + " " + wSemaforoExplotacion.Usuario.Apellido));
                             }
@@ -209,6 +213,18 @@
         }
 
         /// <summary>
+        /// True while the row is younger than pMinutos. The limit lies in the past: with 30
+        /// minutes at 11:00 it is 10:30, so a row dated 10:45 is still recent and one dated 10:30
+        /// or earlier is not. A row dated after now, written by a machine whose clock runs ahead,
+        /// counts as recent.
+        /// </summary>
+        private static bool SemaforoVigente(Semaforo pSemaforo, int pMinutos)
+        {
+            DateTime wLimite = DateTime.Now.AddMinutes(-pMinutos);
+            return pSemaforo.Fecha > wLimite;
+        }
+
+        /// <summary>
         /// Returns the first row with that code, or null when none exists.
         /// </summary>
         private static Semaforo GetSemaforo(SevenAuthEntities pCtx, string pCodigo)
